CommonQueueWorker has no limit on how long a single item may take. A processor that hangs keeps its concurrency slot until the worker itself is stopped or someone cancels the queue, so one bad item can starve the rest of the tenant's queue.

Whoever creates a worker should be able to give it an optional time limit per item, covering all processors of that item together. An item stopped by the limit should fail with a TimeoutException that states the limit, distinct from a cancel or a worker stop. A zero or negative limit is rejected at construction. Without a limit, nothing changes.

Today an item's processors get one token, itemCts.Token, linked from the worker's own token and the tokens from CancelTokens. So there are two reasons for work to stop: the run ends, or the store signals a cancel of the item's root, queue or parent. Nothing measures the item itself. The constructor takes a workerTimeout, but that is a budget for the worker, not for one item.

That matters because slots are limited by maxConcurrentTasks. A processor that waits on a dead connection occupies its slot for as long as the run lasts. With maxConcurrentTasks at 1, a single such item blocks everything behind it. The tenant background service awaits StartAsync with runInBackground false and stopWhenQueueEmpty true, so it too probably sits there until the worker timeout ends the run.

The limit belongs in the worker rather than in each processor. The worker already builds the token and already knows when an item's processing begins, whereas a convention for processors would have to be repeated in every implementation. Shortening workerTimeout is no substitute either, since it would cut off healthy items along with the stuck one. I add an optional TimeSpan as the last constructor parameter, defaulting to null, so existing construction keeps compiling and gets no limit.

The delicate part is telling the reasons apart. If I simply called CancelAfter on itemCts, a processor would throw the same OperationCanceledException for a timeout, a store cancel and a worker stop, and the failure would read like an ordinary cancellation. So I keep itemCts exactly as it is and link a second source, timeoutCts, on top of it; only the second one gets the timer. If timeoutCts is cancelled while itemCts is not, the timer is the only possible cause, and only then do I turn the cancellation into a TimeoutException, keeping the original as its inner exception.

Take an itemTimeout of 30 seconds and a processor that awaits an endless delay on its token. Under the present lines that await ends only when the run ends or the store cancels, and what comes out is a cancellation. Under the new lines the token fires about 30 seconds after the processors start, and the method throws a TimeoutException saying the item was not processed within the item timeout of 00:00:30. That exception probably ends up in the same failure path as any other processor error, with its message recorded for the attempt; that is worth confirming in a test.

Now take the same limit and a store cancel after 5 seconds. The cancel reaches itemCts and through it timeoutCts, so both are cancelled, the filter does not match and the OperationCanceledException passes through as it does now. The same holds if the run is stopped after the limit has fired but before the processor reacts: itemCts is cancelled too by then, and the result stays a plain cancellation. I accept that, because in that overlap the stop is an equally true reason.

The limit covers the whole item, not each processor. The present loop hands the item to every matching processor in turn, and a slot is held for their sum, so one shared clock is what protects the slot. With two processors taking 20 seconds each and a limit of 30, the second is cancelled 10 seconds in and the item times out. The clock starts after the processors are resolved and the empty case is rejected, so the NotSupportedException for an unknown payload type is unaffected.

Cancellation remains cooperative. A processor that ignores its token still runs on, and if it returns normally after the limit, its response counts. I could abandon the await at the deadline, but then the work would continue in the background while the slot is handed to another item, quietly exceeding the concurrency cap and perhaps processing the same item twice. An OperationCanceledException that a processor raises for its own reasons before the limit, such as an inner request timeout, also passes through untouched, because timeoutCts is not cancelled then.

A limit of zero or less makes no sense: zero would cancel every item at once, so the constructor throws ArgumentOutOfRangeException for it. A null compares as false there and is accepted. A limit longer than the worker timeout is harmless; the run simply ends first. Since the token setup, the processor loop and the translation now belong together, I move them into one private method that returns the last response, which leaves ProcessItemAsync with a single call. The class summary needs to mention the new reason for stopping.

Tests should pin down four things: a token-respecting processor that overruns fails with TimeoutException; a store cancel or a stopped run before the limit still surfaces as a cancellation; two processors share one limit; and a worker built without the argument lets a slow item finish. A small check that zero and negative limits are rejected completes it.

@@ -10,7 +10,8 @@
 /// <summary>
 /// Drains one tenant's queue: claims Pending items as its worker id, keeps at most maxConcurrentTasks
 /// in flight, hands each item to every ICommonQueueItemProcessor that can process it, then completes
-/// or fails it. Work on an item stops when the store signals a cancel of its root, queue or parent.
+/// or fails it. Work on an item stops when the store signals a cancel of its root, queue or parent,
+/// or when it outlasts the optional item timeout; an item stopped by that timeout is failed.
 /// </summary>
 public sealed class CommonQueueWorker : IAsyncDisposable
 {
@@ -29,6 +30,7 @@
     private readonly TimeSpan _startDelayTo;
     private readonly int _maxConcurrentTasks;
     private readonly int _maxClaimItems;
+    private readonly TimeSpan? _itemTimeout;
     private readonly CancellationTokenSource _stopClaiming = new();
     private CancellationTokenSource? _cts;
     private Task? _run;
@@ -36,10 +38,15 @@
     public event EventHandler<CommonQueueItemProcessedEventArgs>? ItemProcessed;
     public event EventHandler<CommonQueueItemFailedEventArgs>? ItemFailed;
 
+    /// <summary>
+    /// With itemTimeout set, all processors of one item together get that long; then their token is
+    /// cancelled and the item fails with a TimeoutException. Without it an item has no limit of its own.
+    /// </summary>
     public CommonQueueWorker(IServiceProvider scopeProv, ApplicationTenantInfo appTenantInfo,
         ICommonQueueStore commonQueueStore, IContextService contextService, ILogger<CommonQueueWorker> logger,
         CommonQueuePayloadTypeRegistry payloadTypeRegistry, string workerId, string queueId, TimeSpan workerTimeout,
-        TimeSpan startDelayFrom, TimeSpan startDelayTo, int maxConcurrentTasks, int maxClaimItems)
+        TimeSpan startDelayFrom, TimeSpan startDelayTo, int maxConcurrentTasks, int maxClaimItems,
+        TimeSpan? itemTimeout = null)
     {
         ArgumentException.ThrowIfNullOrEmpty(workerId);
         ArgumentException.ThrowIfNullOrEmpty(queueId);
@@ -56,6 +63,9 @@
         _startDelayTo = startDelayTo;
         _maxConcurrentTasks = Math.Max(maxConcurrentTasks, 1);
         _maxClaimItems = Math.Max(maxClaimItems, 1);
+        if (itemTimeout <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(itemTimeout), itemTimeout, "The item timeout must be positive.");
+        _itemTimeout = itemTimeout;
     }
 
     /// <summary>
@@ -155,15 +165,7 @@
         {
             payload = _payloadTypeRegistry.Deserialize(item.PayloadTypeName, item.Payload);
 
-            using var itemCts = CancellationTokenSource.CreateLinkedTokenSource([token, .. CancelTokens(item)]);
-            var processors = _scopeProv.GetServices<ICommonQueueItemProcessor>()
-                .Where(p => p.CanProcess(_queueId, _contextService, item, payload))
-                .ToList();
-            if (processors.Count == 0)
-                throw new NotSupportedException($"No ICommonQueueItemProcessor processes payload type '{item.PayloadTypeName}'.");
-
-            foreach (var processor in processors)
-                response = await processor.ProcessAsync(_queueId, _workerId, _contextService, item, payload, itemCts.Token);
+            response = await RunProcessorsAsync(item, payload, token);
         }
         catch (CommonQueueItemProcessingException ex) when (ex.QueueItemState == CommonQueueItemState.Canceled)
         {
@@ -203,6 +205,39 @@
     }
 
     /// <summary>
+    /// Hands the item to its processors in turn and returns the last response. Only the item timeout
+    /// becomes a TimeoutException; a cancel by the store or the end of the run stays a cancellation.
+    /// </summary>
+    private async Task<CommonQueueItemProcessorResponse?> RunProcessorsAsync(CommonQueueItem item, object payload,
+        CancellationToken token)
+    {
+        using var itemCts = CancellationTokenSource.CreateLinkedTokenSource([token, .. CancelTokens(item)]);
+        var processors = _scopeProv.GetServices<ICommonQueueItemProcessor>()
+            .Where(p => p.CanProcess(_queueId, _contextService, item, payload))
+            .ToList();
+        if (processors.Count == 0)
+            throw new NotSupportedException($"No ICommonQueueItemProcessor processes payload type '{item.PayloadTypeName}'.");
+
+        // Linked on top of itemCts: when only this source is cancelled, the item timeout was the cause.
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(itemCts.Token);
+        if (_itemTimeout is { } itemTimeout)
+            timeoutCts.CancelAfter(itemTimeout);
+
+        CommonQueueItemProcessorResponse? response = null;
+        try
+        {
+            foreach (var processor in processors)
+                response = await processor.ProcessAsync(_queueId, _workerId, _contextService, item, payload, timeoutCts.Token);
+        }
+        catch (OperationCanceledException ex) when (timeoutCts.IsCancellationRequested && !itemCts.IsCancellationRequested)
+        {
+            throw new TimeoutException($"The item was not processed within the item timeout of {_itemTimeout}.", ex);
+        }
+
+        return response;
+    }
+
+    /// <summary>
     /// The tokens under the ids the store signals when it cancels the item's root, queue or parent.
     /// </summary>
     private IEnumerable<CancellationToken> CancelTokens(CommonQueueItem item)
